The reboot settings page can silently change a delivery method's reboot option. If the page fails to load, or is confirmed without having been loaded, pressing OK can store a choice nobody made, so machines set to always or never reboot end up behaving differently. OK should store only a choice the page really shows, and otherwise keep the existing option.

`OnOk` tests `neverRebootRadioButton` and `alwayRebootRadioButton`, and its plain `else` stores `REBOOT_OPTIONS.ONLY_IF_REQUIRED` for everything else. That `else` covers two different situations: the user wants a reboot if needed, or no button is checked at all. The second one is reachable, because `OnLoad` calls `LocalizeComponent` before it reads anything from the manager. If that call throws on a first load, no button has been matched to the stored option, and `OnOk` still writes a value and returns true. The same happens if `OnOk` runs on a page whose `OnLoad` never ran, since a `RadioButton` starts unchecked by default.

Take a manager that holds `ALWAYS` and a first load that fails while localizing. At present `OnOk` finds no button checked, stores `ONLY_IF_REQUIRED` and reports success. I want `OnOk` to start from `manager.RebootOption`, replace that value only when one of the three buttons is checked, and then assign the result. In this example the manager keeps `ALWAYS`. When `rebootIfNeededRadioButton` is checked, the result is `ONLY_IF_REQUIRED`, exactly as today, and the never and always choices are unaffected too.

Fixing `OnOk` alone leaves a related hole. Suppose the page was loaded once with `NEVER`, the manager now holds `ALWAYS`, and a second `OnLoad` throws in `LocalizeComponent`. The never button is still checked from the first load, so `OnOk` would store `NEVER`. Unchecking all three buttons before localizing means a failed load always leaves the page without a selection, and the stored `ALWAYS` survives. The cost is that a choice made before the failed reload is dropped, but a successful reload replaces that choice with the manager's option anyway. If the user picks a button after the failure, that is a real choice and it is stored.

I considered a field that records whether loading succeeded, with `OnOk` refusing to store otherwise. That would also discard a choice the user makes after a failed load, and it would duplicate what the buttons already express. Returning false when nothing is checked is also possible, but keeping the existing option is not a failure, so I keep returning true. Reading `manager.RebootOption` up front has a further benefit: when the cast gives null, `OnOk` still throws inside the `try` and returns false, even with no button checked. Simply skipping the assignment would turn that case into a success.

The header comment describes the order of work in `OnLoad` and what `OnOk` writes, so it has to follow. Tests should pin down `OnOk` without a prior load for a manager holding `ALWAYS` and one holding `NEVER`, a failed reload after a successful load, each of the three checked buttons, and a null manager with nothing checked. Whether the hosting window still calls `OnOk` after `OnLoad` returns false remains to be checked, but the page should be safe either way.

@@ -1,8 +1,9 @@
 /*
  * Settings page with three radio buttons in a group box for choosing when target machines reboot
- * after installation. OnLoad first localizes the texts, then checks the button that matches the
- * RebootOption held by the page's DeliveryMethodManager; OnOk writes the checked button back to
- * that property. Both write a trace line and return false if anything throws, including when
+ * after installation. OnLoad first unchecks all buttons and localizes the texts, then checks the
+ * button that matches the RebootOption held by the page's DeliveryMethodManager; OnOk writes the
+ * checked button back to that property, or keeps the stored option when no button is checked.
+ * Both write a trace line and return false if anything throws, including when
  * PanelManager is not a DeliveryMethodManager and the cast gives null.
  */
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
@@ -262,14 +263,18 @@
 			{
 				DeliveryMethodManager manager = PanelManager as DeliveryMethodManager;
 
-				// Never and always are tested directly; anything else, including no button
-				// checked, is stored as ONLY_IF_REQUIRED.
+				// Start from the option the manager already holds, so that it is kept when no
+				// button is checked, as after an OnLoad that failed or never ran.
+				REBOOT_OPTIONS rebootOption = manager.RebootOption;
+
 				if(neverRebootRadioButton.Checked)
-					manager.RebootOption = REBOOT_OPTIONS.NEVER;
+					rebootOption = REBOOT_OPTIONS.NEVER;
 				else if(alwayRebootRadioButton.Checked)
-					manager.RebootOption = REBOOT_OPTIONS.ALWAYS;
-				else
-					manager.RebootOption = REBOOT_OPTIONS.ONLY_IF_REQUIRED;
+					rebootOption = REBOOT_OPTIONS.ALWAYS;
+				else if(rebootIfNeededRadioButton.Checked)
+					rebootOption = REBOOT_OPTIONS.ONLY_IF_REQUIRED;
+
+				manager.RebootOption = rebootOption;
 
 				return true;
 			}
@@ -286,6 +291,12 @@
 		{
 			try
 			{
+				// Drop the selection of an earlier load first. If anything below throws, no button
+				// is left checked and OnOk keeps the stored option.
+				rebootIfNeededRadioButton.Checked = false;
+				alwayRebootRadioButton.Checked = false;
+				neverRebootRadioButton.Checked = false;
+
 				LocalizeComponent();
 				
 				DeliveryMethodManager manager = PanelManager as DeliveryMethodManager;
